The simple values on SharedPharmacyPridafenCall are declared in an old long form: each of the eleven is spread over six lines that only store and return it. This buries the list of what a call carries. It also leaves the one explanatory summary, about the queue-over total, attached to a private member, so callers never get it as documentation for CountQueueOver. Make the declarations short enough to read at a glance and put that summary on the public member. Names, types, accessibility, order and default values must stay the same for existing callers.

The Get Set region holds eleven public properties: PharmacyPridafenCallId, Vn, MonitorQueueNo, ServiceName, Pname, Fname, Lname, Hn, Sound, CountQueueOver and RoomCode. Each is written the same way: a private field, a property header, braces, a getter that returns the field and a setter that assigns value to it. I find no validation, conversion, trimming, notification or lazy loading in any of them. Ten are strings and one is an int, and all of them are plain storage.

That makes sixty-six lines to say eleven things. Someone who opens the class to learn what a call record carries has to scroll through repeated accessor bodies and confirm that none of them does anything special. None does, but the only way to know is to read them all. The shape suggests there might be logic to find, and that suggestion is the main cost of the old idiom here.

There is a smaller cost in the names. Every value has two identifiers that differ only in the case of the first letter, such as vn and Vn or fname and Fname. The accessors are correct today, but the pattern invites slips that the compiler accepts. A getter for Fname that returned lname would build without complaint, since both are strings. So would a getter that returned its own property, which would recurse until the stack ran out. With no accessor bodies, neither mistake can be made.

The third problem is a real defect in the documentation. The summary that says the total is filled only by GetQueueOver, and that every item of one result carries the same number, sits directly above private int countQueueOver. In C# an XML documentation comment belongs to the declaration that follows it, so it documents the private field. The public CountQueueOver property, on the very next line, has no summary at all. An editor tooltip on the property shows nothing useful, although the author clearly wrote the text for people who use it.

Auto-implemented properties solve all three points. Each value becomes one line with get and set, the compiler supplies the storage, and there is no second name. Once the field disappears, the declaration that follows the summary is the property itself, so the text attaches to the member it describes without a word of it being altered.

I considered keeping the fields and only moving the summary down onto the property. That would mend the documentation but leave the other ten properties as long as they are. I also considered expression-bodied accessors, which shorten the bodies yet still need the fields and a newer compiler. Auto-implemented properties have been in the language since C# 3, so they are the least demanding choice for a codebase of this style, and they remove the duplication entirely.

Turning the setters private or init-only would be tempting for something that looks like a result record, but it would be a different change. All eleven setters are public now, and code elsewhere may well assign them. I keep both accessors public on every property, so anything that reads or writes one of these members today compiles in the same way afterwards.

A short example shows the equivalence. If a caller creates an instance and sets Vn to "A12", the present setter stores "A12" in vn and the getter returns "A12". With the new declaration the compiler-generated storage takes "A12" and the getter returns the same string. If the caller sets Pname to null, both forms accept it and return null, because neither has ever checked the value.

Defaults match as well. On a fresh instance nothing has assigned the fields, so Sound returns null and CountQueueOver returns 0. Auto-implemented properties without an initialiser start from the same type defaults, null for the strings and 0 for the int. I add no initialisers on purpose: starting the strings as empty text would look tidy, but it would change what a caller sees on an instance that was never filled.

The one thing that could break inside the class is a method that uses one of the private fields directly instead of the property. The fields are private, so ordinary code outside the class cannot refer to them. Within the class, parameters and locals with the same lower-case names bind to themselves and are unaffected. Any leftover use of a field would fail to compile as an unknown name, so a build settles the question and nothing can go wrong silently.

Reflection deserves a thought. Code that looks up a private field by the literal name vn would stop finding it, since generated storage has a name of its own. I think that is very unlikely for a class like this. Serializers that work from public properties, which is probably how such a record leaves the service if it does, see the same names and types. I also keep the declaration order, in case some output follows the order of the members.

On the calling side, I know that an API class holds an instance in a private field, created with the parameterless constructor. This change adds no constructor and leaves the conn field at the top of the class alone, so that construction keeps working and gives the same object. No caller has to be touched.

I keep the present grouping and the blank lines between groups, so the region still reads in the same blocks: the call id, then the visit and service values, then the names, and so on. Only the bodies collapse. The result is eleven declarations and one summary, and a future property that does need logic will stand out against them, which the present layout cannot offer.

For tests, a compile of the solution covers most of the risk. Beyond that, one small test would be worthwhile: create an instance, check that the ten strings are null and CountQueueOver is 0, then give each property a distinct value and read them all back. Distinct values matter, because they would expose two properties sharing storage. A glance at the tooltip for CountQueueOver confirms that the summary now appears there.

@@ -18,80 +18,25 @@
         private SharedConnectData conn = new SharedConnectData();
 
         #region Get Set
-        private string pharmacyPridafenCallId;
-        public string PharmacyPridafenCallId
-        {
-            get { return pharmacyPridafenCallId; }
-            set { pharmacyPridafenCallId = value; }
-        }
-
-        private string vn;
-        public string Vn
-        {
-            get { return vn; }
-            set { vn = value; }
-        }
-        private string monitorQueueNo;
-        public string MonitorQueueNo
-        {
-            get { return monitorQueueNo; }
-            set { monitorQueueNo = value; }
-        }
-        private string serviceName;
-        public string ServiceName
-        {
-            get { return serviceName; }
-            set { serviceName = value; }
-        }
-
-        private string pname;
-        public string Pname
-        {
-            get { return pname; }
-            set { pname = value; }
-        }
-        private string fname;
-        public string Fname
-        {
-            get { return fname; }
-            set { fname = value; }
-        }
-
-        private string lname;
-        public string Lname
-        {
-            get { return lname; }
-            set { lname = value; }
-        }
+        public string PharmacyPridafenCallId { get; set; }
+
+        public string Vn { get; set; }
+        public string MonitorQueueNo { get; set; }
+        public string ServiceName { get; set; }
+
+        public string Pname { get; set; }
+        public string Fname { get; set; }
+
+        public string Lname { get; set; }
         
-        private string hn;
-        public string Hn
-        {
-            get { return hn; }
-            set { hn = value; }
-        }
-        private string sound;
-        public string Sound
-        {
-            get { return sound; }
-            set { sound = value; }
-        }
+        public string Hn { get; set; }
+        public string Sound { get; set; }
         /// <summary>
         /// Filled only by GetQueueOver, where every item of one result carries the same total.
         /// </summary>
-        private int countQueueOver;
-        public int CountQueueOver
-        {
-            get { return countQueueOver; }
-            set { countQueueOver = value; }
-        }
-
-        private string roomCode;
-        public string RoomCode
-        {
-            get { return roomCode; }
-            set { roomCode = value; }
-        }
+        public int CountQueueOver { get; set; }
+
+        public string RoomCode { get; set; }
         #endregion
 
         #region GetData
